A declared segment can match its tag and still be turned down, because no separator or terminator follows the tag or because the ISA or UNA header cannot be read. In that case the parser stays past the tag, and for a missing separator in X12 the segment and transaction set counters have already moved. The next candidate then starts in the wrong place and acknowledgements can carry wrong numbers. A segment refused before its output element opens should leave the input position and those counters untouched. A mandatory one that matches only the beginning of a longer tag should report the tag actually present, as for any other mismatch.

Read saves scanner.CurrentState in stateBefore and calls IsSegmentStarting. If that returns false, the first thing it does is put the saved state back, so the next declared candidate looks at the same characters. The header comment promises exactly that for a failed tag check. The promise does not hold for the refusals that come a little later in the same method, after the tag has matched but before any output element is opened.

There are three of them. The UNA branch returns whatever scanner.ReadUNA() returns, the ISA branch returns false when scanner.ReadISASegmentStart() fails, and the separator check returns false when the tag is followed by neither a separator nor a segment terminator. None of the three restores stateBefore. The caller gets the same false as for an ordinary mismatch, yet the scanner stands wherever the failed attempt left it.

The separator check has a second problem. By the time it runs in X12, the counters have already been changed. An ST sets CurrentSegmentPosition to 1, adds one to TransactionSetCount and sets F717 to 'A'. A GS sets F715 to 'A', an LE empties F447, and everything except ST and GS adds one to CurrentSegmentPosition. A segment that turns out not to be there has therefore been counted, and the header says these counters feed the acknowledgements.

The case that matters most is a tag that begins another tag. IsSegmentStarting is defined elsewhere and probably compares just the characters of the declared name; the fact that Read tests for a separator afterwards suggests as much, and it is worth confirming. Take an optional N1 against the text N10*5~ with CurrentSegmentPosition at 4. Today the tag matches, CurrentSegmentPosition goes to 5, the character after the tag is 0, and Read returns false with the scanner on that 0. A following N10 candidate is then offered 0*5~ and cannot match. With the new lines the scanner is back on the N and the position is still 4, so N10 matches and takes it to 5.

ST is worse. Suppose ST is tried against STC*A1~ with TransactionSetCount at 1 and CurrentSegmentPosition at 7. Today the refusal leaves TransactionSetCount at 2, CurrentSegmentPosition at 1 and F717 at 'A', whatever it held before. Afterwards, all three should be as they were: 1, 7 and the earlier value.

A tag that runs on into more characters is really a tag mismatch, so I want it handled by the branch that already deals with mismatches. I add IsTagDelimited and test it together with IsSegmentStarting. That gives the rewind for free, and it also brings in the peek which, as the comment there says, lets a mandatory segment report the tag actually present as unknown or as not allowed. A mandatory N1 that meets an unknown N1X now gets that report where it used to fail silently. Callers that collect errors will notice this, and it is intended.

The simpler alternative is to restore stateBefore in the late separator check and leave the rest alone. That fixes the position but keeps the silent failure for mandatory segments and the early counting. Saving and restoring every counter by hand would also work, but each new counter would have to be remembered in two places. Counting only after acceptance is easier to keep right.

Two segments cannot be tested that early. UNA and ISA carry the separators themselves, so before they are read the scanner probably still holds defaults or the values of an earlier interchange. IsTagDelimited answers true for them under EDIFact and X12 respectively. Fixed formats have no separator after the tag at all, and the comment above the separator check already describes them as skipping it, so they are let through as well. Every other combination asks for a data element separator or a segment terminator, so a bare tag directly followed by the terminator is still accepted.

That leaves the later separator check in place for ISA, which has to go through ReadISASegmentStart before the question makes sense. It is now effectively the only segment that can fail there, and it gets the rewind too. I keep the check rather than drop it, because a header that reads correctly but stops short of a separator must still be refused.

The counting moves into CountSegment, called immediately before EnterElement. The rules inside stay as they are: ST restarts at 1, GS leaves the position alone, all others including ISA advance by one, and LE clears F447. The two element positions, DataElementPosition and ComponentDataElementPosition, go with them, so a refused segment no longer zeroes those either. For accepted segments the values seen by the child elements are the same as before, since the call still precedes ReadChildren.

UNA returns before that point, so on success it calls CountSegment itself. Under EDIFact the method resets the two element positions and stops, which is what a successful UNA does today. On failure it now rewinds and returns false. The resets happen after ReadUNA and ReadISASegmentStart instead of before them; neither receives the context, so they probably do not depend on the element positions.

One limit remains. If ReadISASegmentStart stores separators in the scanner's service characters before failing, restoring CurrentState may not undo that; it depends on what the state holds and should be checked there. I do not try to handle it here, because the request concerns the input position and the counters. Likewise I make no claim about failures after the element has opened, and the reworded header comment says so by naming that moment.

The constructor and the signatures of Read and Write do not change. The envelope classes build long runs of Segment objects with the same tag, several REF and N4 entries for instance, and they keep compiling as they are. Those runs are also where a clean refusal counts, because many candidates are probably tried one after another at the same place in the input.

Tests should pin the state after a refusal, not just the returned false. One X12 case puts an optional N1 before N10 and expects N10 to be read, with CurrentSegmentPosition advanced once. Another tries ST against STC and expects TransactionSetCount and F717 unchanged. A third makes N1 mandatory against an unknown N1X and expects SegmentUnrecognized carrying the tag that is present. A truncated ISA and a broken UNA should both leave the scanner where it started, and a bare tag followed by the terminator should still be accepted and counted.

@@ -2,8 +2,9 @@
  * Reads one segment by matching its tag, consuming the separator after the tag, letting the
  * declared children read the data elements, then requiring and consuming the segment terminator,
  * all inside one output element. For X12 it also keeps the counters that ErrorList turns into
- * acknowledgements. Scanner state is rewound on every failed tag check, so the next candidate
- * starts from the same place.
+ * acknowledgements. Scanner state is rewound whenever the segment is turned down before its
+ * output element opens, and the counters move only once the segment is accepted, so the next
+ * candidate starts from the same place.
  */
 using System;
 
@@ -31,10 +32,11 @@
 			Scanner scanner = context.Scanner;
 			
 			Scanner.State stateBefore = scanner.CurrentState;
-			// When the tag doesn't match, a mandatory segment peeks at the tag actually present to
-			// report it as unknown to the standard or as not allowed in the current message;
-			// either way the scanner is rewound and false returned.
-			if (!IsSegmentStarting(context))
+			// When the tag doesn't match, or is only the beginning of a longer one, a mandatory
+			// segment peeks at the tag actually present to report it as unknown to the standard
+			// or as not allowed in the current message; either way the scanner is rewound and
+			// false returned.
+			if (!IsSegmentStarting(context) || !IsTagDelimited(context))
 			{
 				scanner.CurrentState = stateBefore;
 
@@ -65,12 +67,16 @@
 				return false;
 			}
 
-			context.Parser.DataElementPosition = 0;
-			context.Parser.ComponentDataElementPosition = 0;
-
 			if (context.Parser.Settings.Standard == EDIStandard.EDIFact && mName == "UNA")
 			{
-				return scanner.ReadUNA();
+				if (!scanner.ReadUNA())
+				{
+					scanner.CurrentState = stateBefore;
+					return false;
+				}
+
+				CountSegment(context);
+				return true;
 			}
 			else if (context.Parser.Settings.Standard == EDIStandard.EDIX12)
 			{
@@ -79,31 +85,9 @@
 				{
 					if (!scanner.ReadISASegmentStart())
 					{
+						scanner.CurrentState = stateBefore;
 						return false;
 					}
-				}
-
-				// ST restarts position counting at 1, counts a transaction set and marks it 'A';
-				// GS leaves the segment position unchanged; every other X12 segment, ISA included,
-				// advances it by one.
-				if (mName == "ST")
-				{
-					context.Parser.CurrentSegmentPosition = 1;
-					context.Parser.TransactionSetCount++;
-					context.Parser.F717 = 'A';
-				}
-				else if (mName == "GS")
-				{
-					context.Parser.F715 = 'A';
-				}
-				else
-				{
-					context.Parser.CurrentSegmentPosition++;
-				}
-
-				if (mName == "LE")
-				{
-					context.Parser.F447 = "";
 				}
 			}
 
@@ -120,9 +104,11 @@
 			}
 			else if (!scanner.IsAtSeparator(ServiceChar.SegmentTerminator))
 			{
+				scanner.CurrentState = stateBefore;
 				return false;
 			}
 
+			CountSegment(context);
 			context.Generator.EnterElement(context.Particle.Name, mNodeClass);
 			context.Validator.Segment(mName);
 
@@ -204,6 +190,65 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether the matched tag ends at the scanner position, so that it is not merely
+		/// the beginning of a longer tag.
+		/// </summary>
+		private bool IsTagDelimited(Parser.Context context)
+		{
+			EDIStandard standard = context.Parser.Settings.Standard;
+
+			// Fixed formats have no separator after the tag; UNA and ISA declare the separators
+			// themselves, so those are not known before the segment has been read.
+			if (standard == EDIStandard.EDIFixed ||
+				(standard == EDIStandard.EDIFact && mName == "UNA") ||
+				(standard == EDIStandard.EDIX12 && mName == "ISA"))
+			{
+				return true;
+			}
+
+			return context.Scanner.IsAtSeparator(ServiceChar.DataElementSeparator) ||
+				context.Scanner.IsAtSeparator(ServiceChar.SegmentTerminator);
+		}
+
+		/// <summary>
+		/// Restarts the element positions and, for X12, updates the segment counters. Called only
+		/// once the segment is accepted.
+		/// </summary>
+		private void CountSegment(Parser.Context context)
+		{
+			context.Parser.DataElementPosition = 0;
+			context.Parser.ComponentDataElementPosition = 0;
+
+			if (context.Parser.Settings.Standard != EDIStandard.EDIX12)
+			{
+				return;
+			}
+
+			// ST restarts position counting at 1, counts a transaction set and marks it 'A';
+			// GS leaves the segment position unchanged; every other X12 segment, ISA included,
+			// advances it by one.
+			if (mName == "ST")
+			{
+				context.Parser.CurrentSegmentPosition = 1;
+				context.Parser.TransactionSetCount++;
+				context.Parser.F717 = 'A';
+			}
+			else if (mName == "GS")
+			{
+				context.Parser.F715 = 'A';
+			}
+			else
+			{
+				context.Parser.CurrentSegmentPosition++;
+			}
+
+			if (mName == "LE")
+			{
+				context.Parser.F447 = "";
+			}
+		}
+
 		public override void Write(Writer writer, ITextNode node, Particle particle)
 		{
 			string nodeName = "";
